A started swing should produce exactly one return request, at its contact moment. Today a frame that lands exactly on the contact time raises ReturnRequested on two consecutive frames, so one swing can hit the ball twice. The request is also raised shortly after the component starts running, with no hit started. And when a hit begins earlier in the same frame, the time before it counts towards the swing, bringing contact and swing end forward. We want one request per started hit, none without one, and timing counted from the frame after the hit begins.

ReturnRequested is the signal that the ball should leave the racket, and GameCharacter calls MakeReturnHit whenever it sees it set. The flag therefore has to be a strict one-shot: true for one Update per swing and false everywhere else. The present Update tries to get that by comparing the timer before and after the frame with the contact time, and that comparison does not quite hold the promise.

The first fault is in the bounds. The request fires when prevTimer <= trigger and timer >= trigger, so both ends are inclusive. If the timer lands exactly on the trigger, the frame that arrives there satisfies the test, and so does the frame that leaves, because prevTimer is now equal to the trigger. If the game is paused with a zero delta at that exact value, the test even passes on every paused frame.

This is easy to reach on the backhand side, because 0.25 is exact in binary floating point. Take frames of 0.125 s with none of the time before the swing counted: the timer goes 0, 0.125, 0.25, 0.375. The present lines request a return at 0.25, since 0.125 <= 0.25 and 0.25 >= 0.25, and again at 0.375, since 0.25 <= 0.25 and 0.375 >= 0.25. Steps of 1/64 s land on the same value after sixteen frames, so a coarse frame rate is not required.

The second fault is that nothing in Update knows whether a hit was ever started. The timer begins at zero and grows from the first Update, and isLocalRightSide defaults to false, so the backhand time applies. About a quarter of a second after the component starts running, ReturnRequested goes true with a zero direction and zero power. GameCharacter probably only looks at the flag while it is in its hitting state, which would hide this, but the component should not depend on that.

The third fault is about where the swing's clock starts. Init sets the timer to zero, but if it runs before this component's Update in the same frame, that Update immediately adds Time.deltaTime, which measures the interval leading up to the frame. The swing is credited with time that passed before it existed. If Init runs after this Update instead, no such credit is given, so the contact moment depends on script execution order.

Normally that is one small frame, but a hitch makes it obvious. Suppose a backhand hit is started in a frame whose delta is 0.3 s, and this Update follows. The present lines move the timer from 0 to 0.3, cross 0.25 and request the return in the very frame the swing begins. With the new lines that frame leaves the timer at 0, and the contact waits until 0.25 s of later frames have accumulated.

For the first two faults I want an explicit piece of state rather than a cleverer comparison. Making one bound strict would cure the double request, but the idle component would still fire at 0.25 s. A flag named isContactPending, set by Init and cleared when the contact is raised, says what is meant: a swing is waiting for its contact or it is not. With it, prevTimer has no purpose, and timer >= trigger is enough. In the 0.125 s example the new lines still request at 0.25, then do nothing at 0.375 because the contact is no longer pending.

For the clock I record Time.frameCount in Init and let Update skip the delta when it runs in that same frame. Storing Time.time and subtracting is the obvious alternative, but it would keep counting while the component is disabled, whereas the accumulated timer only moves when Update runs. Keeping the accumulation leaves that behaviour alone. The stored frame starts at -1, so it matches no real frame before the first Init.

The order inside Update matters. ReturnRequested has to be cleared before any early exit, otherwise a request could stay up beyond its frame. The skip for the starting frame comes next, then the timer advance, and only then the pending check. Advancing the timer before that check is deliberate: IsDone works from the total swing length, so the timer has to keep growing after contact, and it also keeps growing before the first Init as it does now.

Calling Init again in the middle of a swing restarts everything: the timer returns to zero, the frame is recorded anew and the contact becomes pending again. A swing interrupted before its contact therefore never raises its own request, which matches the present reset of the timer. A long frame that jumps well past the contact time still raises the request once, because the test is only that the timer has reached it.

What callers can notice is narrow. Init keeps its signature and the properties keep their names, so GameCharacter needs no change. Where Init precedes this Update in a frame, both contact and swing end now come later by that first frame's delta, to within a frame. If Init is called from a physics step, the following Update also shares its frame number and is skipped, so the first counted frame is consistently the one after. How the animation lines up with that shift still has to be checked by eye, though the difference should be about one frame.

A test should pin down the number of requests rather than only their presence. With frames of 0.125 s on the backhand it should see exactly one, at a timer of 0.25. A component that never receives Init should run past 0.25 s without any. A hit started earlier in the same frame should not advance on that frame, and a second Init after a completed swing should yield one more request. The comments describing the flag and the contact times also need to state these rules, since the existing worked example explains the crossing test that goes away.

@@ -1,8 +1,9 @@
 /*
  * Times a scripted hit. Init stores the shot's direction, power, accuracy, type and post-hit
  * inertia, and starts the forehand or backhand animation for that type. Update then raises
- * ReturnRequested when the elapsed time crosses the contact moment, and IsDone reports the end of
- * the swing. The animation controller comes from the same GameObject in Awake; without it the
+ * ReturnRequested once per Init, when the elapsed time reaches the contact moment, and IsDone
+ * reports the end of the swing. Nothing is requested before the first Init.
+ * The animation controller comes from the same GameObject in Awake; without it the
  * values and timing still work but no animation starts.
  */
 using UnityEngine;
@@ -13,12 +14,17 @@
     {
         /// <summary>
         /// Total swing length checked by IsDone. The contact times below are shared by every return
-        /// type and are chosen only by forehand or backhand.
+        /// type and are chosen only by forehand or backhand. All of them are in seconds and are
+        /// counted from the first frame after the one in which Init was called.
         /// </summary>
         private const float REGULAR_HIT_DURATION = 0.85f;
         private const float REGULAR_FOREHAND_HIT_TIME = 0.35f;
         private const float REGULAR_BACKHAND_HIT_TIME = 0.25f;
 
+        /// <summary>
+        /// True for a single Update per started swing, the one in which the contact time is
+        /// reached. Stays false while no swing has been started.
+        /// </summary>
         public bool ReturnRequested { get; private set; }
         public BallHitType ReturnType { get; private set; }
         public Vector3 ReturnDirection { get; private set; }
@@ -27,6 +33,17 @@
         public Vector3 PostReturnInertia { get; private set; }
 
         private float timer;
+
+        /// <summary>
+        /// Frame in which Init was last called, or -1 before the first call.
+        /// </summary>
+        private int initFrame = -1;
+
+        /// <summary>
+        /// True from Init until the contact of that swing has been raised.
+        /// </summary>
+        private bool isContactPending;
+
         private bool isLocalRightSide;
         private GameCharacterAnimationController animationController;
 
@@ -37,7 +54,11 @@
 
         public void Init(Vector3 returnDirection, float returnAccuracy, float returnPower, BallHitType returnType, Vector3 postReturnInertia, bool isForehand)
         {
+            // Restarts the swing. A previous swing that has not reached its contact is dropped.
             timer = 0f;
+            initFrame = Time.frameCount;
+            isContactPending = true;
+
             ReturnDirection = returnDirection;
             ReturnPower = returnPower;
             ReturnAccuracy = returnAccuracy;
@@ -107,24 +128,35 @@
 
         private void Update()
         {
-            float prevTimer = timer;
+            // Cleared every frame, before any early exit, so a request never outlives the Update
+            // that raised it. Readers must check it before this component's next Update.
+            ReturnRequested = false;
+
+            // Init may run before this Update within the same frame. Time.deltaTime then covers
+            // the time that led up to the swing, so it is not counted.
+            if(Time.frameCount == initFrame)
+            {
+                return;
+            }
+
+            // Keeps growing after the contact, because IsDone needs the whole swing length.
             timer += Time.deltaTime;
 
-            // Cleared every frame, so the flag is normally true only during the Update in which
-            // the timer crosses the contact time. Readers must check it before this component's
-            // next Update.
-            ReturnRequested = false;
+            // Either no swing was started yet or its contact was already raised.
+            if(!isContactPending)
+            {
+                return;
+            }
+
             float trigger = isLocalRightSide ? REGULAR_FOREHAND_HIT_TIME : REGULAR_BACKHAND_HIT_TIME;
 
-            // Example with 0.1 s frames on the forehand: the timer goes from 0.3 to 0.4 and
-            // crosses 0.35, so a return is requested. On the next frame prevTimer is 0.4 and
+            // Example with 0.125 s frames on the backhand: the timer lands exactly on 0.25, so a
+            // return is requested. On the next frame the contact is no longer pending and
             // nothing fires.
-            if(prevTimer <= trigger)
+            if(timer >= trigger)
             {
-                if(timer >= trigger)
-                {
-                    ReturnRequested = true;
-                }
+                ReturnRequested = true;
+                isContactPending = false;
             }
         }
 
